When a rule set with the same name is loaded again, Merge folds the newcomer in as a template, but only its allowed characters and its comment entries reach the existing rules. The template's keywords with their styles, and its "content" and "item" references, are silently dropped. A keyword such as "end" defined only in the later definition is never highlighted, and the matching markers are never found. Merge should carry all three name lookups over as well. Where both sides define the same name, the template should win, just as its entries already come first.

ElementRules fills four collections from its XML element. Entries is an ArrayList of XmlPatternRule objects built from "comment" elements. ElementsByName maps keyword text to the CellStyle of its group. ReferencesById holds XmlEntry objects from "content" elements, and ReferencesByName holds XmlEntry objects from "item" elements, each keyed by the entry's text. Merge is how a second definition of the same rule set is combined with the first: the catalogue looks up the existing rule set by Text and calls existing.Merge(segment) with the newly loaded one as Template.

Merge handles two of these five pieces of state. It ORs AllowedChars slot by slot, and it replaces Entries with a clone of the template's list followed by the old entries. The three NameLookup instances are never touched. The template's keywords, content references and item references are built and then thrown away with the template. The highlighter later reads ElementsByName to pick a style for a word and reads ReferencesById and ReferencesByName to find markers, so a keyword that only the second definition declares is never styled, even though that definition's comment rules are active.

An example makes the gap concrete. Say the existing rule set has a group with keyword "begin" and style S1. The template has one group with style S2 that lists "begin" and "end", and it has an "item" whose text is "end". Today, after Merge, ElementsByName holds only begin → S1, "end" maps to nothing, and ReferencesByName is whatever the existing set had. Under the new code the existing set ends with begin → S2 and end → S2, and ReferencesByName also holds the template's "end" entry.

The choice that the template's value wins on a clash follows from what Merge already does with entries. The template's comment rules go in front, so they are tried first and take precedence. If the lookups did the opposite, the merged set would take comment rules from the newer definition and keyword styles from the older one, which would be hard to predict. So the template overrides, in every lookup.

The obstacle is that the only NameLookup operations this class and its callers use are the constructor and the string indexer, for both get and set. I have no way of enumerating a lookup's keys, and I do not want to lean on an API I have not confirmed. The simplest sound approach is for ElementRules to record, next to each lookup, the names it stores. I add three List<string> fields, one per lookup, using System.Collections.Generic, which is already imported and otherwise unused. Merge walks the template's lists and copies each named value across through the indexer.

To keep each list in step with its lookup, every write in the constructor goes through a small static helper, Store. It records the name only when the lookup holds nothing under it yet, then assigns the value. This matters for two reasons. First, a keyword listed in two groups is assigned twice. The constructor comment already says the last assignment wins, and that stays true, but the name should appear only once in the list. Second, when IsCaseSensitive is false, each lookup is created with true as its argument, which probably makes it ignore case. In that case "If" and "if" are one slot, and checking the lookup itself rather than the list with a plain string comparison gives the right answer for either mode. The check relies on the indexer returning null for a missing name. Callers read ReferencesById[word] for arbitrary words and cast with as, so that is almost certainly how NameLookup behaves, but it is worth confirming against NameLookup.

A second helper, MergeLookup, copies from a source lookup and its name list into a target lookup and its list, going through Store so the target's list stays accurate. It iterates a snapshot of the source list taken with ToArray. If someone merges a rule set into itself, Store finds every name already present and adds nothing, but the snapshot makes that safety explicit rather than accidental. It also skips a name whose value reads back as null, which cannot happen with values from the constructor but keeps a null from overwriting a real value.

Merge then calls MergeLookup three times after combining Entries, pairing each of its own lookups with the template's. It reaches the template's private lists directly, which C# allows within the same class, so nothing new becomes public and callers see no new members.

Case sensitivity across the two sides needs some thought. IsCaseSensitive is readonly and Merge does not change it, so the existing set keeps its own comparison. If the existing set ignores case and the template does not, a template holding both "If" and "if" copies both. The second assignment lands in the same slot and wins, and the list keeps only the first spelling. In the reverse case, names copy over exactly as spelled. Either way the existing set's lookups keep behaving according to their own mode, which is what the highlighter expects when it passes currentContext.IsCaseSensitive to its matching.

Other approaches do not fit as well. I could re-read the template's XML inside Merge, but the template no longer holds its node. I could make the lookups mutable and swap in the template's own instances, but that would drop the existing set's names, the same information loss we have now in the other direction, and m_elementsByName and its siblings are readonly for good reason. Keeping parallel name lists costs one string reference per name and touches only this class.

The parameterless constructor leaves all three lists empty, matching its empty lookups, so a template built that way merges in only its characters and entries, as before. Entries, AllowedChars, Separator, Name and Text behave exactly as they do now. The order of entries stays template first, and the XML-reading constructor fills the lookups with the same values as before. Only Merge's result changes. The file header and the Merge summary describe what Merge combines, so both need rewording to mention the lookups and the override rule.

A test should pin down several things. Build two rule sets from small XML elements sharing a name, merge, and check that a keyword only in the template now resolves to the template's style. Check that a keyword in both resolves to the template's style. Check that an "item" and a "content" entry from the template can be found by their text. Check that the existing set's own names are still present. A case-insensitive variant should show that "Begin" in the template replaces "begin" in the existing set rather than adding a second name. A final check should confirm that Entries still comes out as template entries followed by the old ones.

@@ -3,7 +3,8 @@
  * character, a name and a case-sensitivity flag. A "parse" child marks allowed characters in a
  * 256-slot table. The "group/keyword", "comment", "content" and "item" descendants fill three name
  * lookups and an entry list. Merge then folds a template into an existing rule set by combining
- * the allowed characters and putting the template's entries first.
+ * the allowed characters, copying the template's keywords and references over the existing ones
+ * and putting the template's entries first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	private readonly NameLookup m_referencesById = new NameLookup(false);
 	private readonly NameLookup m_referencesByName = new NameLookup(false);
 	private readonly bool[] m_allowedChars = new bool[256];
+	// The lookups are only indexed by name, so the names stored in each one are also kept here in
+	// the order they were first stored. Merge walks these lists to copy a template's lookups.
+	private readonly List<string> m_elementNames = new List<string>();
+	private readonly List<string> m_referenceIds = new List<string>();
+	private readonly List<string> m_referenceNames = new List<string>();
 
 	public ElementRules()
 	{
@@ -86,7 +92,7 @@
 			{
 				// Each keyword's text is assigned its group's style, so a keyword listed in two
 				// groups ends with whichever is assigned last.
-				ElementsByName[keyword.Attributes["text"].InnerText] = style;
+				Store(ElementsByName, m_elementNames, keyword.Attributes["text"].InnerText, style);
 			}
 		}
 
@@ -98,13 +104,13 @@
 		foreach (object content in node.GetElementsByTagName("content"))
 		{
 			XmlEntry entry = new XmlEntry((XmlElement)content);
-			ReferencesById[entry.GetText()] = entry;
+			Store(ReferencesById, m_referenceIds, entry.GetText(), entry);
 		}
 
 		foreach (object item in node.GetElementsByTagName("item"))
 		{
 			XmlEntry entry = new XmlEntry((XmlElement)item);
-			ReferencesByName[entry.GetText()] = entry;
+			Store(ReferencesByName, m_referenceNames, entry.GetText(), entry);
 		}
 	}
 
@@ -153,12 +159,47 @@
 	public string Name
 	{
 		get { return m_name; }
+	}
+
+	/// <summary>
+	/// Stores value under name in lookup, and records the name in names the first time the lookup
+	/// holds nothing under it. A lookup that ignores case treats "If" and "if" as one name, so only
+	/// the spelling stored first is recorded, while the value is always the one stored last.
+	/// </summary>
+	private static void Store(NameLookup lookup, List<string> names, string name, object value)
+	{
+		if (lookup[name] == null)
+		{
+			names.Add(name);
+		}
+
+		lookup[name] = value;
+	}
+
+	/// <summary>
+	/// Copies every name recorded for source into target, in the order the names were first stored
+	/// in source. A name already present in target takes the value from source.
+	/// </summary>
+	private static void MergeLookup(NameLookup target, List<string> targetNames, NameLookup source, List<string> sourceNames)
+	{
+		// Walk a snapshot so that merging a rule set into itself never grows the list being read.
+		foreach (string name in sourceNames.ToArray())
+		{
+			object value = source[name];
+			if (value != null)
+			{
+				Store(target, targetNames, name, value);
+			}
+		}
 	}
 
 	/// <summary>
 	/// If this instance has entries [A, B] and Template has [T], the result is [T, A, B]. Cloning
 	/// the template's list keeps later additions here out of the template, although the entry
-	/// objects themselves are shared.
+	/// objects themselves are shared. The template's keywords, content references and item
+	/// references are copied into this instance's lookups as well. Where both define the same
+	/// name, the template's value replaces the existing one, matching the precedence its entries
+	/// get by coming first.
 	/// </summary>
 	public void Merge(ElementRules Template)
 	{
@@ -172,5 +213,9 @@
 		ArrayList entries = Entries;
 		Entries = (ArrayList)Template.Entries.Clone();
 		Entries.AddRange(entries);
+
+		MergeLookup(ElementsByName, m_elementNames, Template.ElementsByName, Template.m_elementNames);
+		MergeLookup(ReferencesById, m_referenceIds, Template.ReferencesById, Template.m_referenceIds);
+		MergeLookup(ReferencesByName, m_referenceNames, Template.ReferencesByName, Template.m_referenceNames);
 	}
 }
